The robot AI's targeting code is more tangled than it needs to be. The hero search re-checks the "enemy" switch for every actor, and the pursue step reassigns the state it is already in. Simplify both without changing how any robot behaves.

In lookForTarget, the `if (!bEnemy)` test sits inside the foreach, so it is evaluated once per actor even though bEnemy cannot change during the loop. Below it, the name check and the sightRange check are two more nested ifs. The result is three levels of nesting around two assignments. In followTarget, once the out-of-sight case has returned, an if/else sets mindMode to Pursuing when distanceToTarget > attackRange and to Attacking otherwise. followTarget only runs from the Pursuing case of the switch in Update, so the first branch assigns the value mindMode already holds.

For the search, I move the bEnemy test in front of the loop as an early return and join the two remaining conditions with &&. && evaluates left to right, so the name is still checked before the distance, as it is now. I keep the loop running to the end with no break, so the last qualifying actor in list order still becomes the target. The existing comment describes that, so I keep that part and move the bEnemy sentence up to the new guard. For followTarget, I reduce the if/else to a single test, distanceToTarget <= attackRange, which switches to Attacking. That is the exact negation of the current `> attackRange`, so the boundary stays on the same side. I note in a comment why no Pursuing branch is needed. I considered sharing one range-decision helper with attackTarget, but that function also handles a dead target and firing, so merging them would obscure more than it saves.

Some examples. With attackRange 1000 and a target at distance 1000, both the old and the new code switch to Attacking. At 1200, the old code writes Pursuing over Pursuing, and the new code leaves it alone. With bEnemy true, both versions leave target and mindMode untouched. The only difference is that the actor list is no longer walked.

A test should pin the boundary at exactly attackRange, a robot with bEnemy set staying Idle next to a hero, and the last of two "hero"/"HERO" actors in range being picked. The existing test that ticks until a robot reaches Attacking should keep passing unchanged.

@@ -77,21 +77,19 @@
 
         void lookForTarget()
         {
+            // Setting bEnemy turns the search off.
+            if (bEnemy) return;
+
             //search for hero
             foreach (BasicActor ba in escapeEngine.actorManager.Actors)
             {
-                // Setting bEnemy turns the search off. The loop does not stop at a match, so when
-                // several actors qualify, the last one in list order becomes the target.
-                if (!bEnemy)
+                // The loop does not stop at a match, so when several actors qualify, the last one
+                // in list order becomes the target.
+                if (ba.Name.ToLower() == "hero" &&
+                    Vector3.Distance(this.myBody.Position, ba.Position) < sightRange)
                 {
-                    if (ba.Name.ToLower() == "hero")
-                    {
-                        if (Vector3.Distance(this.myBody.Position, ba.Position) < sightRange)
-                        {
-                            target = ba;
-                            mindMode = mindModeEnum.Pursuing;
-                        }
-                    }
+                    target = ba;
+                    mindMode = mindModeEnum.Pursuing;
                 }
             }
         }
@@ -108,11 +106,8 @@
 
             faceTarget();
 
-            if (distanceToTarget > attackRange)
-            {
-                mindMode = mindModeEnum.Pursuing;
-            }
-            else
+            // Only called while Pursuing, so the state changes only on entering attackRange.
+            if (distanceToTarget <= attackRange)
             {
                 mindMode = mindModeEnum.Attacking;
             }
